A project cannot be renamed today. Its name is both the file name and the connection name, so the only way to change it is to create a new project, re-enter server, database and credentials, and leave the old file behind. Creating the new one also silently overwrites any project that already has the target name. The project manager should be able to rename an existing project in place. All settings must be kept, and the stored name and connection name must follow the new name. It must refuse to clobber another project or to use a name the projects folder cannot hold or list back correctly.

Right now the project's name appears in three places. It is the file name built as the project directory path plus "\\" plus ProjectName plus ".prj". It is `pc.ProjectName`. It is `pc.ConnectionName`, which `createProject` deliberately sets equal to the project name because that is the name handed on to the database factory. `getProjects` derives the list of names purely from the file names in the folder. Nothing in the class ever changes a name after creation, so a user who wants to rename "Shop" to "Store" has to call `createProject` again with every setting retyped, and "Shop.prj" stays in the folder and keeps showing up in the list.

The wanted operation is a rename on the manager itself. It takes an old and a new project name, keeps every other field of the stored `ProjectClass`, updates `ProjectName` and `ConnectionName` to the new name, and leaves exactly one file, named after the new name, in the projects folder. I put it on `ProjectMangerBinary` as a public method. The form holds its manager through `IProjectManager`, and that interface probably has to gain the method later before the UI can call it without a cast. That is a separate step and does not change anything existing callers compile against.

The path expression is currently written inline in `createProject`. A rename needs it twice, for the old and new names, and an existence check needs it again. I lift it into a small private static helper that returns the same string, so `createProject` keeps producing exactly the path it produces today. I also move the serialization itself into a private `saveProject(pc, filePath)`. It keeps the body as it stands: a `FileStream` opened with `FileMode.Create`, a `BinaryFormatter`, `Serialize`, and `Close`. That way rename and create write files the same way. The comment about `FileMode.Create` overwriting and the stream staying open when `Serialize` throws moves with that code, because it is still true there. `createProject` keeps a short note that an existing project of the same name is overwritten, since that behaviour does not change.

I considered a cheaper rename: just `File.Move` the .prj file and leave the contents alone. That would leave `ProjectName` and `ConnectionName` inside the file pointing at the old name. The connection name is what selects the connection settings, so a renamed project would still present itself under its old identity. Copying through `createProject` is also wrong. It takes plain strings rather than a `ProjectClass`, and it would reset `Author` and rebuild the connection string instead of preserving what is stored. Loading with `loadProject`, patching the two name fields, and saving through the shared writer keeps every other field byte for byte as the formatter wrote it.

The order of operations matters because the operation touches two files. After validating the new name, I check that the old file exists. If it does not, I throw a `FileNotFoundException` that carries the project name and path, rather than letting `loadProject` fail later with a bare stream error. I then check that no other project already uses the new name. If one does, I throw an `IOException`, because overwriting another project's settings through a rename would be far worse than the existing overwrite in `createProject`, which at least is what the caller explicitly asked for. Only after both checks do I load the project, move the file to the new path, and write the updated object to that new path. Moving before writing means the old name disappears from `getProjects` as soon as the move succeeds, and the final file carries the new name inside and out.

Names that differ only in case need care on Windows. Renaming "Shop" to "shop" makes `File.Exists` on the new path return true because it is the same file, so a plain existence check would wrongly report a conflict. I compare the names with `StringComparison.OrdinalIgnoreCase`, and when they match that way I skip the conflict check. `File.Move` with a case-only change renames the entry on disk, so `getProjects` then reports "shop". If the two names are identical ordinally, the method simply returns once the old project is known to exist, so it never moves a file onto itself.

The new name also needs validation, because it becomes part of a path. A name that is empty or only whitespace would produce a file called ".prj". A name containing a character from `Path.GetInvalidFileNameChars`, such as a slash or a colon, would either fail inside the file system or land somewhere other than the projects folder. Both cases get an `ArgumentException` naming the parameter.

There is one quieter trap in how `getProjects` reads names back: it calls `fileName.Replace(".prj", "")`, which removes every occurrence, not just the extension. A project renamed to "My.prjTest" would be stored as "My.prjTest.prj" but listed as "MyTest". Loading by that listed name would then look for a file that does not exist. A name containing ".prj" therefore cannot round-trip through the list, so the rename rejects it. The check is ordinal and case-sensitive, matching `Replace`, which is also ordinal. I leave `getProjects` itself untouched because its results for every existing project must stay as they are.

A small public `projectExists(ProjectName)` comes along with this. The rename needs exactly that check, and a caller about to create or rename a project can use it to warn the user before `createProject` silently replaces a file. It only answers `File.Exists` on the same path the other methods use, so it adds no new rules of its own.

Concretely, take a folder holding "Shop.prj" whose ProjectName and ConnectionName are "Shop". Today there is no way to get "Store" without retyping everything, and afterwards both "Shop" and "Store" are listed. With the new method, renaming "Shop" to "Store" leaves only "Store.prj". Loading it gives ProjectName "Store" and ConnectionName "Store", with Server, DataBase, Username, Password, ConnectionString, NameSpace, AvoidTables, AvoidColumns, ProjectOutputPath, Logging and Author exactly as they were, and `getProjects` returns just "Store".

Now take a folder holding both "Shop.prj" and "Store.prj". Renaming "Shop" to "Store" throws an `IOException` before anything is loaded or moved, so both files are untouched. Renaming "Shop" to "a/b" throws an `ArgumentException`, and renaming "Shop" to "Shop.prj2" is rejected the same way.

Nothing that callers rely on changes. `createProject` still writes to the same path with `FileMode.Create` and still fills the same fields. `loadProject` and its binder are untouched, so the existing round-trip test and the database test that loads "Shop.prj" behave as before. The on-disk format is the same formatter output, because the same code writes it.

A test should pin down several behaviours. Renaming moves the file and updates both name fields while preserving the rest. Renaming onto an existing project throws and leaves both files unchanged. A case-only rename succeeds and lists the new casing. Renaming a missing project throws `FileNotFoundException`. Empty names, names with invalid characters, and names containing ".prj" are rejected. `projectExists` returns true for a created project and false after it has been renamed away.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Stores each project as a BinaryFormatter file named ProjectName.prj in the projects folder.
+    /// A project can be renamed; the file name, ProjectName and ConnectionName change together.
     /// </summary>
     public class ProjectMangerBinary : IProjectManager
     {
@@ -50,19 +51,19 @@
             pc.ConnectionString = buildConnectionString(Server, Database, Username, Password);
             pc.Logging = Logging;
 
-            // FileMode.Create overwrites an existing project of the same name; the stream is left
-            // open if Serialize throws.
-            FileStream fileStream = new FileStream(PathUtil.getProjectDirectoryPath() + "\\" + ProjectName + ".prj", FileMode.Create);
-
-            //Create an instance of the BinaryFormatter class. 
-            BinaryFormatter formatter = new BinaryFormatter();
-
-            //Use the Serialize method to serialize the project to file. 
-            formatter.Serialize(fileStream, pc);
-
-            //Close the file. 
-            fileStream.Close();
-
+            // An existing project of the same name is overwritten.
+            saveProject(pc, getProjectFilePath(ProjectName));
+
+        }
+
+        /// <summary>
+        /// Returns the full path of the .prj file for the given project name
+        /// </summary>
+        /// <param name="ProjectName"></param>
+        /// <returns></returns>
+        private static string getProjectFilePath(string ProjectName)
+        {
+            return PathUtil.getProjectDirectoryPath() + "\\" + ProjectName + ".prj";
         }
 
         /// <summary>
@@ -116,6 +117,16 @@
         }
 
         /// <summary>
+        /// Returns true when a project file with the given name exists in the projects folder
+        /// </summary>
+        /// <param name="ProjectName"></param>
+        /// <returns></returns>
+        public bool projectExists(string ProjectName)
+        {
+            return File.Exists(getProjectFilePath(ProjectName));
+        }
+
+        /// <summary>
         /// This method will never be used.  it is a decrecated method kept mainely because C#'s compiler cannot change the method signatures
         /// </summary>
         /// <param name="filePath"></param>
@@ -127,6 +138,52 @@
             //We don;t use this method for the binary project loader
             //but we have to return a value anyways
             return "";
+        }
+
+        /// <summary>
+        /// Renames a project. The .prj file is moved to the new name and the stored ProjectName
+        /// and ConnectionName are updated to match; all other settings are kept.
+        /// </summary>
+        /// <param name="OldProjectName"></param>
+        /// <param name="NewProjectName"></param>
+        public void renameProject(string OldProjectName, string NewProjectName)
+        {
+            if (!isValidProjectName(NewProjectName))
+            {
+                throw new ArgumentException("Invalid project name: " + NewProjectName, "NewProjectName");
+            }
+
+            string oldFilePath = getProjectFilePath(OldProjectName);
+            string newFilePath = getProjectFilePath(NewProjectName);
+
+            if (!File.Exists(oldFilePath))
+            {
+                throw new FileNotFoundException("Project not found: " + OldProjectName, oldFilePath);
+            }
+
+            //Nothing to do when the name does not change at all
+            if (String.Equals(OldProjectName, NewProjectName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A name that differs only in case points at the same file on Windows, so it is not
+            // treated as another existing project.
+            bool caseOnly = String.Equals(OldProjectName, NewProjectName, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && File.Exists(newFilePath))
+            {
+                throw new IOException("A project named " + NewProjectName + " already exists.");
+            }
+
+            ProjectClass pc = loadProject(oldFilePath);
+            pc.ProjectName = NewProjectName;
+            // Keep the connection name equal to the project name, as createProject does.
+            pc.ConnectionName = NewProjectName;
+
+            // Move first so the old name disappears from getProjects, then write the updated
+            // settings under the new name.
+            File.Move(oldFilePath, newFilePath);
+            saveProject(pc, newFilePath);
         }
 
 
@@ -151,6 +208,46 @@
             }
 
             return pc;
+        }
+
+        /// <summary>
+        /// Serializes the project to the given file
+        /// </summary>
+        /// <param name="pc"></param>
+        /// <param name="filePath"></param>
+        private static void saveProject(ProjectClass pc, string filePath)
+        {
+            // FileMode.Create overwrites an existing file; the stream is left open if Serialize
+            // throws.
+            FileStream fileStream = new FileStream(filePath, FileMode.Create);
+
+            //Create an instance of the BinaryFormatter class. 
+            BinaryFormatter formatter = new BinaryFormatter();
+
+            //Use the Serialize method to serialize the project to file. 
+            formatter.Serialize(fileStream, pc);
+
+            //Close the file. 
+            fileStream.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the name can be used as a project file name and read back by getProjects
+        /// </summary>
+        /// <param name="ProjectName"></param>
+        /// <returns></returns>
+        private static bool isValidProjectName(string ProjectName)
+        {
+            if (ProjectName == null || ProjectName.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            // getProjects strips every ".prj" from a file name, so such a name would be listed wrongly.
+            return ProjectName.IndexOf(".prj", StringComparison.Ordinal) < 0;
         }
 
         /// <summary>
